SetSubNum returns only a number. For items whose count is derived from weight, that number depends on a thickness allowance, a density and a single-piece weight. When the allowance or density cannot be found, or the density on file is unusable, the method silently carries on with 0 or 7.85. Callers cannot tell a well-founded count from one built on defaults.

Let callers optionally get the figures behind the count, including whether the allowance and density were really looked up and which standard year was consulted. Existing calls must compile and return the same counts.

SetSubNum hands back a bare int, and for a weight-based item that int is the end of a chain of lookups. The lacking weight is divided by a single-piece weight, and that weight depends on an allowance added to ORD_THK and on iMagnitude, the density. None of these leaves the method, so whoever receives the count has to trust it or redo the work by hand.

What makes this more than a curiosity is that the lookups fail quietly. The allowance is only set when v_ThkAdd is not null, and the exception handler behind it does not tell the caller anything. On the density side, the conversion of GRAVITY sits in its own try, and afterwards any value outside 4 to 10 is replaced by 7.85. Each of these is a sensible way to keep going, but the result looks exactly like a count computed from proper master data.

The comment above the calculation gives a handy case. Thickness 10 with allowance 0, width 2000, length 10000 and density 7.85 weigh 1.57 per piece, and a lacking weight of 5 gives 3. Suppose the matching standard row carries a GRAVITY of 78.5 because of a misplaced decimal point. Today the range check turns that into 7.85 and the caller gets 3. If the row held a correct 7.85, the caller would also get 3. The bad row goes unnoticed.

The allowance can actually move the answer. With the same dimensions and a lacking weight of 6.4, an allowance of 0 gives 6.4 / 1.57, about 4.08, so 4 pieces. With an allowance of 0.3 the piece weighs 1.617 after rounding, 6.4 / 1.617 is about 3.96, and the count is 3. Someone who sees 4 where 3 was expected has no means today of learning that no allowance row was matched.

So I want a second form of SetSubNum that returns the same count and also fills a small object, SUB_NUM_BASIS. It carries the allowance and density used, the rounded piece weight, a flag for each lookup, the standard year consulted, and BY_WGT, which says whether weight was used at all. For the 78.5 case with a year of, say, 2018, the caller gets 3 together with GRAVITY 7.85, GRAVITY_FOUND false and STDSPEC_YY "2018", which points straight at the row to correct.

I record the year as soon as the row is found, before the conversion is attempted, and I leave it in place when the range check rejects the value. That separates two situations a single flag would merge: a null year means no row was reached, while a year with GRAVITY_FOUND false means a row exists but its density is unusable. The flag is raised only after Convert.ToDouble succeeds and is lowered again in the range check, so a throwing conversion never leaves it true. A row that really holds 7.85 is reported as found, which comparing the number with the fallback could not achieve.

THK_ADD_FOUND follows the same idea and is set after the allowance has been converted. It matters because a matched row may legitimately hold an allowance of 0, and that is a different statement from having no row. If the conversion throws, the flag stays false and the reported allowance stays 0.

I considered an optional parameter on the existing method, but an out parameter cannot have a default, and altering the one signature could upset code that uses SetSubNum as a delegate. An overload avoids both. I also considered a separate method that explains a count after the fact. It would have to repeat the lookups and the range rule, and the two copies would drift apart. Letting the one-argument form call the two-argument form keeps a single calculation, and the explanation cannot disagree with the number.

AddSupersede computes its shortage as SetSubNum(order) minus GetSubNum(order) minus a used count. That call keeps resolving to the one-argument form and gets the same int. The cost is one small object per call, which is negligible next to the list lookups.

In the calculation I only give the rounded piece weight a name, dPieceWgt, so that it can be both reported and divided by. The expression, the rounding to 3 decimals and the floor are unchanged. A piece weight that rounds to 0 still makes the decimal division throw, as it does now. I am not softening that here, because choosing a count for a weightless piece is a separate decision that would alter behaviour for existing callers.

Orders that never reach the weight calculation need a defined answer as well. A negative SUB_LACK_WGT returns 0 and a SIZE_KND other than "02" returns SUB_LACK_NUM. In both cases the basis exists, because it is created first, but BY_WGT is false and every other member keeps its default. A caller should therefore check BY_WGT before reading a GRAVITY of 0 as meaningful, and the documentation on the new type says so.

Tests should pin down that both forms return the same count for the same order. They should then check the basis for an order with no matching rows, one with a good row, one whose density is out of range, one with a matched allowance of 0, and one that is not weight-based. The boundaries 4 and 10 deserve a case each, since both are accepted and should report the density as found. The shared lists probably need seeding for these, and how the test project does that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for working out substitution counts for order items, plus general conversion and
  * comparison utilities. SetSubNum turns an item's lacking weight into a piece count, using a
- * thickness allowance from the shared gltGPTHKADD list and a density from gltQPSTDHEAD. GetSubNum
+ * thickness allowance from the shared gltGPTHKADD list and a density from gltQPSTDHEAD. It can also
+ * report those figures, and whether they were looked up or defaulted, as SUB_NUM_BASIS. GetSubNum
  * adds up the SUB_NUM values already recorded in gltUnConSur for the same order and item.
  * SetSubMore and recCut group temporary data by plate and measure leftover extents against cut
  * corner points. The rest map DataTable rows to objects, compare objects property by property, and
@@ -29,6 +30,17 @@
         /// </summary>
         public static int SetSubNum(BP_ORDER_ITEM prorder)
         {
+            SUB_NUM_BASIS basis;
+            return SetSubNum(prorder, out basis);
+        }
+
+        /// <summary>
+        /// Returns the same count as the overload without basis, and reports the figures behind it.
+        /// basis is always created; its BY_WGT is false when the count was not derived from weight.
+        /// </summary>
+        public static int SetSubNum(BP_ORDER_ITEM prorder, out SUB_NUM_BASIS basis)
+        {
+            basis = new SUB_NUM_BASIS();
             int iSubNum = prorder.SUB_LACK_NUM;
             if (ConverDataToDecimal(prorder.SUB_LACK_WGT) < 0)
             {
@@ -58,6 +70,7 @@
                     if (v_ThkAdd != null)
                     {
                         dThis_THK_ADD = ConverDataToDecimal(v_ThkAdd.THK_ADD);
+                        basis.THK_ADD_FOUND = true;
                     }
                 }
                 catch (Exception ex)
@@ -81,9 +94,13 @@
                             ConverDataToString(p.STDSPEC_CHR_CD) != "N").FirstOrDefault();
                         if (v_QpStdHead2 != null)
                         {
+                            // Recorded before the conversion, so a row with an unusable GRAVITY
+                            // can still be traced.
+                            basis.STDSPEC_YY = v_Yy;
                             try
                             {
                                 iMagnitude = Convert.ToDouble(v_QpStdHead2.GRAVITY);
+                                basis.GRAVITY_FOUND = true;
                             }
                             catch (Exception ex)
                             {
@@ -99,20 +116,63 @@
                 if (!(iMagnitude >= 4 && iMagnitude <= 10))
                 {
                     iMagnitude = 7.85;
+                    basis.GRAVITY_FOUND = false;
                 }
 
                 // Divides the lacking weight by the single-piece weight, rounded to 3 decimals,
                 // and takes the floor. For example, thickness 10 with allowance 0, width 2000,
                 // length 10000 and density 7.85 give 1,570,000,000 / 1e9 = 1.57. A lacking weight
                 // of 5 then gives floor(3.18) = 3.
-                iSubNum = ConverDataToInt(Math.Floor(ConverDataToDecimal(prorder.SUB_LACK_WGT) / Math.Round(
-                    ConverDataToDecimal(((dThis_THK_ADD + ConverDataToDecimal(prorder.ORD_THK)) * ConverDataToDecimal(prorder.ORD_WID) * ConverDataToDecimal(prorder.ORD_LEN) * ConverDataToDecimal(iMagnitude)) / 1000000000), 3)));
+                Decimal dPieceWgt = Math.Round(
+                    ConverDataToDecimal(((dThis_THK_ADD + ConverDataToDecimal(prorder.ORD_THK)) * ConverDataToDecimal(prorder.ORD_WID) * ConverDataToDecimal(prorder.ORD_LEN) * ConverDataToDecimal(iMagnitude)) / 1000000000), 3);
+
+                basis.BY_WGT = true;
+                basis.THK_ADD = dThis_THK_ADD;
+                basis.GRAVITY = iMagnitude;
+                basis.PIECE_WGT = dPieceWgt;
+
+                iSubNum = ConverDataToInt(Math.Floor(ConverDataToDecimal(prorder.SUB_LACK_WGT) / dPieceWgt));
 
             }
             return iSubNum;
         }
 
 
+
+        /// <summary>
+        /// The figures behind a count returned by SetSubNum. Check BY_WGT first: when it is false,
+        /// every other member keeps its default value and says nothing about the order.
+        /// </summary>
+        public class SUB_NUM_BASIS
+        {
+            /// <summary>True when the count was derived from SUB_LACK_WGT.</summary>
+            public bool BY_WGT { get; set; }
+
+            /// <summary>Thickness allowance added to ORD_THK.</summary>
+            public Decimal THK_ADD { get; set; }
+
+            /// <summary>
+            /// True when THK_ADD comes from a matching row, even if that row holds 0.
+            /// </summary>
+            public bool THK_ADD_FOUND { get; set; }
+
+            /// <summary>Density used for the piece weight.</summary>
+            public Double GRAVITY { get; set; }
+
+            /// <summary>
+            /// True when GRAVITY comes from a standard row, false when it is the fallback density.
+            /// </summary>
+            public bool GRAVITY_FOUND { get; set; }
+
+            /// <summary>
+            /// Year of the standard row that was consulted, or null when there was none. A year
+            /// together with GRAVITY_FOUND false means that the row's density was unusable.
+            /// </summary>
+            public string STDSPEC_YY { get; set; }
+
+            /// <summary>Weight of a single piece, rounded to 3 decimals.</summary>
+            public Decimal PIECE_WGT { get; set; }
+        }
 
         public static int GetSubNum(BP_ORDER_ITEM prorder)
         {
